Code outside the library can build a border only from style, color and width. The space is always zero, although it can be read back, and the shadow can be neither chosen nor read. A shadowed border also prints exactly like a plain one, so two unequal borders look identical in text.

Let users set the space and, if they want it, the shadow when they create a border, and let them read the shadow. The text form should mention the shadow, but only when there is one. Borders without a shadow must keep their present text, and existing construction must keep working.

The struct already carries everything this needs; it is only the public surface that falls short. The public constructor takes style, color and width and passes a literal 0 for the space. The constructor that accepts a space is internal, and it passes false for the shadow. The Shadow property is internal too. So a user of the library can neither ask for a shadow nor find out that a border has one.

The public constructor's summary makes this more confusing, because it promises "specified style, color, width and space" while there is no space parameter. Someone reading the documentation goes looking for an argument that does not exist. I want that text to describe what the constructor does, which is a border with zero space and no shadow, and to leave the fuller description to the constructors that really take those values.

The smallest sound step is to make the four-argument constructor public and add a five-argument one with a bool shadow at the end. The four-argument one then delegates to the new one with false, and the new one delegates to the full internal constructor with null for the last two arguments, exactly as the four-argument one does today. I prefer this to opening the full constructor, because its openXmlStyle and borderLineWidth parameters look like file-format details that a user should not have to know. It also keeps the new way in on the same path as the old ones.

Optional parameters on the existing public constructor would be shorter, but they would replace its three-argument signature, and assemblies already compiled against it would no longer find it. Separate overloads avoid that. A settable Shadow property does not suit this type either: it is a value set once through its constructors, and a setter on a struct invites silent changes to a copy. Construction is where the choice belongs.

Callers inside the program stay untouched. MultipleBorders builds borders from style, color and width, and PageBorders does so with a fourth borderSpace argument; both calls bind to the same signatures as before and end with the same values. Changing a member from internal to public breaks neither of them. The five-argument form differs from the others in its number of arguments, so no present call becomes ambiguous.

Once the shadow is public, the text form matters more. ToString formats style, color, width and space and says nothing of the shadow, so anyone comparing two borders in a debugger or a failed assertion sees the same words for different values. I append ", Shadow: True" only when the shadow is set. Always printing the shadow would be more uniform, but it would alter the text of every ordinary border for no gain. Shadowed borders that already exist, probably those read from documents, do get a longer text, and that is the one visible change to existing output.

Take a visible style with width 1.5 and space 4. Today, code outside the library cannot write that border at all with this type's constructors, since three arguments leave the space at 0. Inside the library, the text ends with "Width: 1.5, Space: 4" whether or not the shadow is set. With the new lines, four arguments work from outside and give that same ending, while passing true as the fifth gives "Width: 1.5, Space: 4, Shadow: True". Reading Shadow returns false for the first and true for the second.

The no-border text needs care. ToString returns the None text before it reaches the formatting, and I leave that order alone, so a border without a visible style still prints just that word even if someone passes true for the shadow. A shadow on nothing has no meaning to report. Such a value probably still compares unequal to SingleBorder.None, because the shadow should count in equality; CharacterFormat falls back to SingleBorder.None, and its result is unaffected.

I add no range check on the space. PageBorders passes its borderSpace straight through, and rejecting values here would change what that path accepts today, which is a separate decision. The width rule should apply equally to the new constructor because it ends in the same full constructor, and I document the ArgumentOutOfRangeException on both constructors that become available. Whether every writer in the library outputs the shadow still has to be checked; this type can only carry the value.

Tests should pin down a few things. The three-argument constructor gives Space 0 and Shadow false. The four-argument one keeps the given space with Shadow false, and equals the five-argument one called with false. Passing true makes Shadow true and appends the shadow to the text, while the unshadowed text stays identical to the present one. A case with no border style and a shadow should still print only the None text, and a fractional width should be formatted with a point under a culture that uses a comma.

@@ -5,7 +5,7 @@
 namespace RalsaLin.Document
 {
     /// <summary>
-    /// Represents one single border with specific style, color, thickness and space.
+    /// Represents one single border with specific style, color, thickness, space and optional shadow.
     /// </summary>
     public struct SingleBorder : IEquatable<SingleBorder>
     {
@@ -29,18 +29,42 @@
         internal readonly double? borderLineWidth;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SingleBorder"/> structure with specified style, color, width and space.
+        /// Initializes a new instance of the <see cref="SingleBorder"/> structure with specified style, color and width.
+        /// The border has zero space and no shadow.
         /// </summary>
         /// <param name="style">Border style.</param>
         /// <param name="color">Border color.</param>
-        /// <param name="width">Border width.</param>
+        /// <param name="width">Border width in points.</param>
         public SingleBorder(BorderStyle style, Color color, double width)
             : this(style, color, width, 0)
         {
         }
 
-        internal SingleBorder(BorderStyle style, Color color, double width, int space)
-            : this(style, color, width, space, false, null, null)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SingleBorder"/> structure with specified style, color, width and space.
+        /// The border has no shadow.
+        /// </summary>
+        /// <param name="style">Border style.</param>
+        /// <param name="color">Border color.</param>
+        /// <param name="width">Border width in points.</param>
+        /// <param name="space">Border space in points.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The style is visible and the width is not greater than zero.</exception>
+        public SingleBorder(BorderStyle style, Color color, double width, int space)
+            : this(style, color, width, space, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SingleBorder"/> structure with specified style, color, width, space and shadow.
+        /// </summary>
+        /// <param name="style">Border style.</param>
+        /// <param name="color">Border color.</param>
+        /// <param name="width">Border width in points.</param>
+        /// <param name="space">Border space in points.</param>
+        /// <param name="shadow">True if the border has a shadow; otherwise, false.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The style is visible and the width is not greater than zero.</exception>
+        public SingleBorder(BorderStyle style, Color color, double width, int space, bool shadow)
+            : this(style, color, width, space, shadow, null, null)
         {
         }
 
@@ -99,7 +123,13 @@
             get { return this.space; }
         }
 
-        internal bool Shadow
+        /// <summary>
+        /// Gets a value indicating whether the border has a shadow.
+        /// </summary>
+        /// <value>
+        /// True if the border has a shadow; otherwise, false.
+        /// </value>
+        public bool Shadow
         {
             get { return this.shadow; }
         }
@@ -136,7 +166,10 @@
         }
         #endregion
 
-        /// <summary> Returns a System.String that represents this instance. The string includes inforamtion about border type, color, thickness and space. If the border style is None it will return "None" string</summary>
+        /// <summary>
+        /// Returns a System.String that represents this instance. The string includes information about border type, color, thickness and space.
+        /// The shadow is included only if the border has one. If the border style is None it will return "None" string.
+        /// </summary>
         /// <returns>A System.String that represents this instance.</returns>
         public override string ToString()
         {
@@ -144,7 +177,13 @@
                 return BorderStyle.None.ToString();
 
             // Uses the invariant culture, so the output does not depend on the machine's locale.
-            return string.Format(CultureInfo.InvariantCulture, "Style: {0}, Color: {1}, Width: {2}, Space: {3}", this.style, this.color, this.width, this.space);
+            string text = string.Format(CultureInfo.InvariantCulture, "Style: {0}, Color: {1}, Width: {2}, Space: {3}", this.style, this.color, this.width, this.space);
+
+            // Only a shadowed border mentions the shadow, so the text of all other borders stays short.
+            if (this.shadow)
+                text += ", Shadow: True";
+
+            return text;
         }
 
         /// <summary>Determines whether the first specified instance of specifies whether the specified instances is equal to another specified instance</summary>
